Every change to a test row in the connection test dialog costs the worker several blocking round trips to the UI thread. A final Pass, Warning, Fail or Cancel result sends the summary text, the background colour, the text colour and the result text as separate script calls. The worker waits on each one. The failed-lookup path adds one more call for the address cell. Each row update should reach the page in a single round trip, so the worker spends less time waiting on the UI between pings and tests. What the table shows must stay exactly as it is today.

The worker thread runs `doLinkTest` and reports progress to the table only through the `setCell*` helpers. Each helper calls `Invoke(javaScriptMethodHadnler, ...)` with one script name and its arguments. `Control.Invoke` is synchronous: the worker posts to the UI message loop and blocks until the UI thread has run the delegate. On the UI thread that delegate calls into the browser's document through `InvokeScript`, and each such call looks up a div with `getElementById`. None of this is free. The worker repeats it for every single cell property.

`setTestResult` is where the calls pile up. For a Pass it calls `setCellText` for Summary, then `setCellBackColor` and `setCellForeColor` for Result, then `setCellText` for Result. That is four synchronous cross-thread calls for one logical event. Warning and Fail make the same four. Cancel makes three, because it skips the summary. InProgress and NA make two. Every `linkTest` starts with an InProgress and ends with a final state, so each ping test costs at least five Invokes besides the per-ping progress line. When the lookup fails, the else branch writes row 3's Address cell with `setCellText` and then calls `setTestResult(3, ..., LinkTestResult.Fail, ...)`, which makes five Invokes for one row. The cancel loop calls `setTestCanceled(i)` for every remaining row, three Invokes each. After a Stop during the first test, rows 1, 2 and 3 each go through `linkTest` or that loop and produce a burst of these calls.

Splitting the calls also has a correctness cost. `closing` is checked before each Invoke separately. If the form starts closing in the middle of a `setTestResult`, a row can be left half painted, for example green with the old "In Progress..." text. That hardly matters once the form is gone, but it shows that these updates belong together.

My plan is to give the page one more script function, `updateRow`, which repaints a row in a single call. It takes the row index, an address, a flag saying whether to write the summary, the summary text, the result text, and the two colour names. The function writes the Address cell through `updateText` when the address is not empty, and the Summary cell through `updateText` when the flag is set. It then looks up `Result` plus the index once, sets the background and text colour when their names are not empty, and sets `firstChild.data` to the result text.

The order inside the function matches the order of the separate calls today: address, summary, background, foreground, text. Setting `firstChild.data` keeps the plain-text behaviour that `updateText` has. `updateText` itself stays, because the per-ping progress line and row 3's Address cell on the success path still use it through `setCellText`. The `updateForeColor` and `updateBackColor` script functions go away. So do their C# wrappers `setCellBackColor` and `setCellForeColor`, because every colour change happens inside `setTestResult`. A single new helper, `setRowCells`, takes their place and makes the one Invoke under the same `closing` guard.

I use a boolean for the summary instead of an empty-string marker, because an empty summary is meaningful today. For InProgress with no summary, `setTestResult` sets `testSummary = String.Empty` and still writes it, which clears the earlier progress text. Only Cancel skips the Summary cell. An empty string cannot mean both "clear" and "skip", so the flag carries the skip. Colour names are never legitimately empty, since `Color.Green.Name` is "Green" and so on, so an empty string is a safe "leave unchanged" for the colours. The same goes for the address, because no caller ever clears an Address cell.

Null arguments need care. I don't want to depend on how a null in the argument array marshals into script. It probably arrives as null or undefined, and `null != ''` is true in script, which would write the text "null" into a cell. So `setRowCells` turns null address, summary and colours into `String.Empty` before the Invoke.

I also considered switching the progress updates to `BeginInvoke` so the worker never waits at all. I'm not taking that route. With asynchronous posts, an update can still be queued after `closing` is set, and the form's handle can be destroyed with posts pending. The current design depends on the worker checking `closing` right before each call. Fewer synchronous calls keep that model intact and remove most of the waiting.

`setTestResult` keeps its four-argument signature, so `linkTest`, `setTestCanceled` and the lookup-success path don't change. A five-argument overload takes an address as well, and the four-argument form forwards to it with a null address. The failed-lookup branch then becomes a single `setTestResult(3, RibbonFormMain.NotAvaillable, RibbonFormMain.NotAvaillable, LinkTestResult.Fail, "No IP available")` and drops its separate `setCellText("Address", 3, ...)`. The two overloads have different argument counts, so none of the existing four-argument calls can become ambiguous.

Here is a concrete case. A DNS test with five replies averaging 12 ms ends with `setTestResult(0, "Ping: 5 of 5, 12 msec latency", Pass, null)`. Today that is `updateText("Summary", 0, ...)`, then `updateBackColor("Result", 0, "Green")`, then `updateForeColor("Result", 0, "White")`, then `updateText("Result", 0, "Pass")`: four blocking Invokes. Afterwards it is one call, `updateRow(0, "", true, "Ping: 5 of 5, 12 msec latency", "Pass", "Green", "White")`, and the cell ends in the same state.

For a Stop during the gateway pings, `setTestCanceled(1)` today makes three calls that leave Summary alone and set White, Black and "Canceled". Afterwards it is `updateRow(1, "", false, "", "Canceled", "White", "Black")`: the flag is false, so the Summary cell keeps the last "Ping: n of m" text, just as it does now. For InProgress the call becomes `updateRow(i, "", true, "", "In Progress...", "", "")`, which clears Summary and leaves the colours alone, again as today. NA writes `RibbonFormMain.NotAvaillable` into Summary and Result with no colours.

The failed lookup on row 3 goes from five calls to one: `updateRow(3, NotAvaillable, true, NotAvaillable, "Fail: No IP available", "Red", "White")`. The address still goes in before the result, as it does now.

Some comments would become false, so they need updating. The header comment says each cell update goes through its own script call. The `EmptyCell` comment names only `updateText` as the script that overwrites the placeholder text node. The `resultColumnNames` comment says only the `setCell*` calls share the id prefixes, but `updateRow` now has "Address", "Summary" and "Result" spelled out in the page script too. Anyone who renames a column must change both places, so that comment has to say so. The comment in the switch that says InProgress and NA "keep the cell's current colours" stays true, and I'll say that this now works by passing empty colour names.

Edge cases I checked: row 2's Address cell holds an anchor rather than a text node, and it is never passed to `updateRow`, because only row 3 gets an address. Rows built as not-available at load never reach `setTestResult`, because `linkTest` only logs for them. If the Result div were missing, `field != null` guards the colour and text writes just as the old functions did.

A test should render the dialog with a stubbed ping and lookup and compare the final innerText and inline styles of all Summary and Result divs against today's output for each path. The paths are all pass, partial loss with high latency, a failed lookup, and a Stop during each test. It should also count the Invokes for a single `setTestResult`, which should be exactly one. Finally, it should check that a Cancel leaves the previous progress text in the Summary cell.

@@ -2,8 +2,9 @@
  * Shows a four-row connection test table in the embedded browser and fills it in live while a
  * background thread runs the tests. On load the form builds the HTML page and its small update
  * scripts, shows it, and starts doLinkTest. The worker pings the DNS server and the gateway,
- * resolves an external host name, and then pings the address it got back. Each cell update goes
- * back to the UI thread through Invoke and a script call. The canceled and closing flags are
+ * resolves an external host name, and then pings the address it got back. Each update goes back
+ * to the UI thread through Invoke and a script call; a test result repaints its whole row in one
+ * call rather than one call per cell and style. The canceled and closing flags are
  * shared by the Stop button, the form-closing handler and the worker, and the worker checks them
  * between steps.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Placeholder for cells the worker fills in later, so each cell div starts with a text
-        /// node for updateText to overwrite.
+        /// node for the page's updateText and updateRow scripts to overwrite.
         /// </summary>
         private static readonly string EmptyCell = "&nbsp;";
         /// <summary>
@@ -36,8 +37,8 @@
 
         /// <summary>
         /// The names after the first are also the prefixes of the cell div ids, so "Summary" and
-        /// row 2 give id "Summary2". The setCell* calls use the same strings, and the widths are
-        /// matched to the names by index.
+        /// row 2 give id "Summary2". The setCellText calls and the page's updateRow script use the
+        /// same strings, and the widths are matched to the names by index.
         /// </summary>
         private static readonly String[] resultColumnNames = new String[] { "Test", "Address", "Summary", "Result" };
         private static readonly int[] resultColumnWidths = new int[] { 150, 130, 250, 260 };
@@ -130,21 +131,18 @@
             }
         }
 
-        private void setCellBackColor(string cellName, int cellIndex, System.Drawing.Color color)
+        /// <summary>
+        /// Repaints one row through a single Invoke of the page's updateRow script: the Address
+        /// cell when address is not empty, the Summary cell when updateSummary is set, and always
+        /// the Result cell, with each colour applied only when its name is not empty.
+        /// </summary>
+        private void setRowCells(int rowIndex, string address, bool updateSummary, string summary, string result, string backColor, string foreColor)
         {
             if (!closing)
             {
-                // Colour.Name passes a name such as "Green", which the page script sets as a CSS
-                // colour.
-                Invoke(javaScriptMethodHadnler, "updateBackColor", new object[] { cellName, cellIndex, color.Name });
-            }
-        }
-
-        private void setCellForeColor(string cellName, int cellIndex, System.Drawing.Color color)
-        {
-            if (!closing)
-            {
-                Invoke(javaScriptMethodHadnler, "updateForeColor", new object[] { cellName, cellIndex, color.Name });
+                // Nulls are sent as empty strings, which the script treats as "leave unchanged";
+                // colour names such as "Green" are set as CSS colours.
+                Invoke(javaScriptMethodHadnler, "updateRow", new object[] { rowIndex, address ?? String.Empty, updateSummary, summary ?? String.Empty, result, backColor ?? String.Empty, foreColor ?? String.Empty });
             }
         }
 
@@ -160,8 +158,18 @@
         /// </summary>
         private void setTestResult(int testIndex, string testSummary, LinkTestResult testResult, string resultMessage)
         {
-            // Update the test summary line
-            if (testResult != LinkTestResult.Cancel)
+            setTestResult(testIndex, null, testSummary, testResult, resultMessage);
+        }
+
+        /// <summary>
+        /// Same as above, but can also write the row's Address cell; a null or empty address leaves
+        /// it unchanged. All cells and colours of the row go to the page in a single Invoke.
+        /// </summary>
+        private void setTestResult(int testIndex, string address, string testSummary, LinkTestResult testResult, string resultMessage)
+        {
+            // Update the test summary line; a Cancel tells the script to skip the Summary cell.
+            bool updateSummary = (testResult != LinkTestResult.Cancel);
+            if (updateSummary)
             {
                 // An empty summary still overwrites the cell, so any earlier progress text is
                 // cleared. NA rows get the not-available text.
@@ -176,34 +184,39 @@
                         testSummary = String.Empty;
                     }
                 }
-                setCellText("Summary", testIndex, testSummary);
+            }
+            else
+            {
+                testSummary = String.Empty;
             }
 
             // Update the test result
             String testResultSummary = "";
-            // Only the four final states recolour the cell; InProgress and NA keep the cell's
-            // current colours.
+            // Only the four final states recolour the cell; InProgress and NA pass empty colour
+            // names, which the script skips, so the cell keeps its current colours.
+            String backColorName = String.Empty;
+            String foreColorName = String.Empty;
             switch (testResult)
             {
             case LinkTestResult.Pass:
                 testResultSummary = "Pass";
-                setCellBackColor("Result", testIndex, System.Drawing.Color.Green);
-                setCellForeColor("Result", testIndex, System.Drawing.Color.White);
+                backColorName = System.Drawing.Color.Green.Name;
+                foreColorName = System.Drawing.Color.White.Name;
                 break;
             case LinkTestResult.Warning:
                 testResultSummary = "Warning";
-                setCellBackColor("Result", testIndex, System.Drawing.Color.Yellow);
-                setCellForeColor("Result", testIndex, System.Drawing.Color.Black);
+                backColorName = System.Drawing.Color.Yellow.Name;
+                foreColorName = System.Drawing.Color.Black.Name;
                 break;
             case LinkTestResult.Fail:
                 testResultSummary = "Fail";
-                setCellBackColor("Result", testIndex, System.Drawing.Color.Red);
-                setCellForeColor("Result", testIndex, System.Drawing.Color.White);
+                backColorName = System.Drawing.Color.Red.Name;
+                foreColorName = System.Drawing.Color.White.Name;
                 break;
             case LinkTestResult.Cancel:
                 testResultSummary = "Canceled";
-                setCellBackColor("Result", testIndex, System.Drawing.Color.White);
-                setCellForeColor("Result", testIndex, System.Drawing.Color.Black);
+                backColorName = System.Drawing.Color.White.Name;
+                foreColorName = System.Drawing.Color.Black.Name;
                 break;
             case LinkTestResult.InProgress:
                 testResultSummary = "In Progress...";
@@ -217,7 +230,7 @@
             {
                 testResultSummary = testResultSummary + ": " + resultMessage;
             }
-            setCellText("Result", testIndex, testResultSummary);
+            setRowCells(testIndex, address, updateSummary, testSummary, testResultSummary, backColorName, foreColorName);
         }
 
         /// <summary>
@@ -238,13 +251,18 @@
             // and never empty.
             sb.Append("if (field != null) field.firstChild.data = text; ");
             sb.Append(" } ");
-            sb.Append("function updateForeColor(fieldName, fieldId, color) { ");
-            sb.Append("var field = document.getElementById(fieldName + fieldId); ");
-            sb.Append("if (field != null) field.style.color = color; ");
-            sb.Append(" } ");
-            sb.Append("function updateBackColor(fieldName, fieldId, color) { ");
-            sb.Append("var field = document.getElementById(fieldName + fieldId); ");
-            sb.Append("if (field != null) field.style.backgroundColor = color; ");
+            // Repaints a whole row in one call, in the order address, summary, background colour,
+            // text colour, result text; empty address or colour names and a false hasSummary leave
+            // those parts unchanged.
+            sb.Append("function updateRow(fieldId, address, hasSummary, summary, result, backColor, foreColor) { ");
+            sb.Append("if (address != '') updateText('Address', fieldId, address); ");
+            sb.Append("if (hasSummary) updateText('Summary', fieldId, summary); ");
+            sb.Append("var field = document.getElementById('Result' + fieldId); ");
+            sb.Append("if (field != null) { ");
+            sb.Append("if (backColor != '') field.style.backgroundColor = backColor; ");
+            sb.Append("if (foreColor != '') field.style.color = foreColor; ");
+            sb.Append("field.firstChild.data = result; ");
+            sb.Append("} ");
             sb.Append(" } ");
             sb.Append("</script></head>");
             sb.Append("<body style='background-color: #e3efff; font-family: Calibri; font-weight: bold; font-size: 24px;'>");
@@ -501,8 +519,8 @@
                             String failMessage = "Lookup Failed " + externalHost;
                             log.LogLine(failMessage);
                             ribbonFormMain.stepLinkTest(failMessage);
-                            setCellText("Address", 3, RibbonFormMain.NotAvaillable);
-                            setTestResult(3, RibbonFormMain.NotAvaillable, LinkTestResult.Fail, "No IP available");
+                            // Address, summary and result of row 3 go to the page together.
+                            setTestResult(3, RibbonFormMain.NotAvaillable, RibbonFormMain.NotAvaillable, LinkTestResult.Fail, "No IP available");
                             i++;
                         }
                     }
